A site type value may hold several kinds at once, yet labels exist only for single names, so a mixed value has no readable text of its own. TeamSite, SharedChannel, Planner, Swayfiles and Folder have no label even alone, nor does SharedWithTeams. Give these kinds labels: "Team Site", "Shared Channel", "Planner", "Sway Files" and "Folder". Code that reads their descriptions will then see these texts. Also let any part of the program get one text for any value, with its labels joined by commas. A group with Yammer should stay one label, and None and Unknown should give empty text.

The enum is marked Flags, and the comment at its top says outright that one value can describe a site that is several kinds at once. The text shown to people, however, is attached to members through Description, and a member is a single name. The numeric side of the type is built for mixtures and the label side is not, and that mismatch is what I want to close.

There is a second, plainer gap. TeamSite, SharedChannel, Planner, Swayfiles and Folder carry no Description at all, and the comment over TeamSite even says so. SharedWithTeams, which is another name for SharedChannel, has none either, while its neighbour PublicChannel repeats the label of the kind it stands for. If I only joined labels together, any mixture containing one of these five kinds would either lose a part or need a fallback to the raw member name, and "Swayfiles" is not a text I want to show.

Take the value 320, which is TeamSite (64) plus Planner (256). No member has that value, so there is no single field to read a Description from. Its ToString gives the two member names joined by a comma, which matches no field either. Under the new code Describe finds TeamSite, then Planner, and returns "Team Site, Planner". For ClassicSite with Planner, 257, the result is "Site, Planner".

Mixed values are not just theory. PermissionsReviewPolicyRepository tests a site type with HasFlag for PrivateChannel, which makes sense mainly when other bits may be set too. Other callers compare for equality with one kind, and SqlHelper reads the type as an integer. So I leave every number and every name alone: nothing that is stored, compared or parsed by name should shift, and I only add descriptions plus a separate static class.

One tempting alternative is to declare a named member for each common mixture, as GroupWithYammer already does for 34. I decide against it. In a Flags enum every named mixture also changes how a value holding those bits is printed, and the number of mixtures grows quickly. The comment over Unknown already warns about this sort of side effect for a second name for 0. A function that works from the bits covers every mixture without touching the names.

The other alternative is a switch or a dictionary holding the texts next to the function. That would put each label in two places, free to drift apart. Reading the Description keeps the enum as the one source. The price is a little reflection per kind found, which I accept for producing display text. Should it ever run in a tight loop over many sites, that would have to be looked at again.

Reading by value has a catch: many names share a value, and Enum.GetName may hand back any of them. For 128 it can be SharedChannel or SharedWithTeams. So the lookup is only safe if all names of a kind carry the same label, which is why SharedWithTeams must get "Shared Channel" along with SharedChannel itself. I also write that rule into the comment above the block of further names, because whoever adds a name there next needs to know it.

GroupWithYammer needs care. It is 34, and it covers the Group and Yammer bits together, with a label of its own. I place it before Group in the list of kinds, and after each match I clear the matched bits from what remains. For 34 the result is therefore "Microsoft 365 Group With Yammer" alone, not that text followed by the two separate ones. For 290, which adds Planner, it is "Microsoft 365 Group With Yammer, Planner". The check compares the masked value with the whole kind, so a value with only one of the two bits does not match the pair and falls through to the single entry.

None and Unknown are left out of the list. None is zero, and masking with zero always equals zero, so listing it would make it match every value and add an empty part. Unknown has an empty Description, so listing it would leave a stray comma. Without them, None and Unknown both give empty text, and Unknown together with TeamSite, 2112, gives just "Team Site". Bits that no kind declares are passed over in the same way; I think that is right for text meant for display.

The list is explicit instead of being drawn from Enum.GetValues. That call returns an entry for each shared name, and I would still have to drop duplicates, skip two members and move GroupWithYammer forward. An explicit list states the order directly, but it has to be extended when a kind is added, so a summary on the enum now says so. If a listed kind ever lacks a Description, LabelOf fails at once with a null reference; I prefer that to a silently missing part.

There is one effect on present callers. Whatever reads the Description of the five kinds today probably falls back to something such as the member name or an empty string, and will now receive the new text. That difference is wanted, but it is worth checking whether any code branches on the label being absent. The TypeScript attribute stays on the enum only, and the new class does not carry it, so the generated side probably sees no new type; whether it uses descriptions still has to be checked.

A test should pin down the examples above: 320, 257, 34, 290 and 2112, as well as None and Unknown giving an empty string. Two sweeps over all declared names are worth more than further examples. The first checks that every name apart from None and Unknown has a label that is not empty, and that names with the same value have the same one. The second checks that Describe returns exactly that label for each such value, which would catch a kind that is declared but missing from the list.

@@ -1,14 +1,20 @@
 /*
  * Holds site kinds as bits, from ClassicSite (1) to Folder (1024), so one value can describe a
  * site that is several kinds at once. Many further names follow, each equal to one kind and
- * repeating its label, and Unknown takes a bit of its own at 2048.
+ * repeating its label, and Unknown takes a bit of its own at 2048. SiteTypeLabels, below the
+ * enum, gives the text to show for a value, also when that value holds several kinds.
  */
 namespace MivaVex.SecurityManager.Base.Enums
 {
     using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
+    /// <summary>
+    /// A new kind needs a Description, and a place in the list that SiteTypeLabels goes through.
+    /// </summary>
     [TypeScript]
     [Flags]
     public enum SiteTypeEnum
@@ -45,16 +51,25 @@
         [Description("Microsoft 365 Group With Yammer")]
         GroupWithYammer = 34,
         /// <summary>
-        /// TeamSite (64) and the members after it have no Description; TeamSite has its own bit,
-        /// apart from Team (16).
+        /// TeamSite (64) has its own bit and its own label, apart from Team (16).
         /// </summary>
+        [Description("Team Site")]
         TeamSite = 64,
+
+        [Description("Shared Channel")]
         SharedChannel = 128,
+
+        [Description("Planner")]
         Planner = 256,
+
+        [Description("Sway Files")]
         Swayfiles = 512,
+
+        [Description("Folder")]
         Folder = 1024,
 
-        // Names other parts use for the members above: each stands for the same value.
+        // Names other parts use for the members above: each stands for the same value and has to
+        // repeat its label, since a look-up by value may land on any of the names.
         [Description("OneDrive")] LibraryApp = OneDrive,
         /// <summary>
         /// All of these names equal OneDrive (4), so parsing "MySite" or "Personal" gives 4.
@@ -100,10 +115,53 @@
         /// a number.
         /// </summary>
         [Description("Private Channel")] PublicChannel = PrivateChannel,
-        SharedWithTeams = SharedChannel,
+        [Description("Shared Channel")] SharedWithTeams = SharedChannel,
 
         // A type that is not known has a bit of its own: a second name for 0 would be written
         // into every other value's name (as in "Unknown, Team"), so no label could be found.
         [Description("")] Unknown = 2048
     }
+
+    /// <summary>
+    /// Turns a SiteTypeEnum value into the text to show for it, also when it holds several kinds.
+    /// </summary>
+    public static class SiteTypeLabels
+    {
+        // In the order of the bits, but GroupWithYammer stands before Group, so that the pair is
+        // taken as one. None and Unknown have no label to show and are left out.
+        private static readonly SiteTypeEnum[] Kinds =
+        {
+            SiteTypeEnum.ClassicSite, SiteTypeEnum.GroupWithYammer, SiteTypeEnum.Group,
+            SiteTypeEnum.OneDrive, SiteTypeEnum.PrivateChannel, SiteTypeEnum.Team,
+            SiteTypeEnum.Yammer, SiteTypeEnum.TeamSite, SiteTypeEnum.SharedChannel,
+            SiteTypeEnum.Planner, SiteTypeEnum.Swayfiles, SiteTypeEnum.Folder
+        };
+
+        /// <summary>
+        /// Gives the labels of all kinds in the value, joined by commas: "Site, Planner" for
+        /// ClassicSite with Planner. The text is empty when no kind with a label is in it.
+        /// </summary>
+        public static string Describe(SiteTypeEnum siteType)
+        {
+            var labels = new List<string>();
+            var remaining = siteType;
+
+            foreach (var kind in Kinds)
+            {
+                if ((remaining & kind) != kind) continue;
+
+                labels.Add(LabelOf(kind));
+                remaining &= ~kind;
+            }
+
+            return string.Join(", ", labels);
+        }
+
+        private static string LabelOf(SiteTypeEnum kind)
+        {
+            // Any name of the kind will do: they all repeat its label.
+            var field = typeof(SiteTypeEnum).GetField(Enum.GetName(typeof(SiteTypeEnum), kind));
+            return field.GetCustomAttribute<DescriptionAttribute>().Description;
+        }
+    }
 }
